HtmlGetNavIdList answers with only the first child's id, so a page that wants to generate several sub-columns cannot get their ids from it. Let callers send IsAll=true to receive every direct child's id, comma-separated. Requests without it must keep today's answer.

HtmlGetNavIdList loads the children of the requested navigation and, when there are any, writes nav[0].ID and stops. The summary says the same: first child or nothing. The whole collection is already in hand at that point, yet every id after the first is dropped, so a caller working through all sub-columns has no use for a method whose name promises a list.

I can't simply start writing the full list. Whoever calls this today gets a single number and probably passes it on as one navigation id, and "12,15,20" would break that. So the wider answer has to be asked for through an optional IsAll request value, read with _Convert.StrToBool and a false fallback. A separate handler would repeat the same lookup and probably need its own dispatch entry elsewhere, which is more than this deserves. I use a plain comma list with no trailing comma, because the other id lists exchanged with these pages are probably in that form; that is worth checking against the page script that will consume it.

Take a navigation whose children have ids 12, 15 and 20. Today the response is 12 whatever else the request carries. With the new branch, a request without IsAll still gets 12, and one with IsAll=true gets 12,15,20. With a single child 12, both forms give 12. With no children the surrounding condition is false, so nothing is written in either mode.

Only direct children are listed, in the order Childrens returns them; deeper levels stay out, and the summary should say so. A test should pin the unchanged single id when IsAll is absent or false, the full list with its separators and order when it is true, and the empty response for a navigation without children. Which spellings besides "true" switch it on depends on StrToBool, so I document only that one.

@@ -248,7 +248,9 @@
     }
 
     /// <summary>
-    /// Writes the id of the first child of NavId, or nothing when it has no children.
+    /// Writes the id of the first child of NavId, or nothing when it has no children. When IsAll is
+    /// "true", the ids of all direct children are written as a comma list instead, so children 3
+    /// and 7 give "3,7"; deeper levels are not included.
     /// </summary>
     public void HtmlGetNavIdList()
     {
@@ -257,7 +259,23 @@
         var nav = Navigate.Create(parentNavName).Childrens;
         if (nav != null && nav.Count > 0)
         {
-            _context.Response.Write(nav[0].ID);
+            // Callers that do not send IsAll expect a single id, so the list is opt-in.
+            if (!_Convert.StrToBool(_context.Request["IsAll"], false))
+            {
+                _context.Response.Write(nav[0].ID);
+                return;
+            }
+
+            StringBuilder strbNavIdList = new StringBuilder();
+            foreach (var child in nav)
+            {
+                if (strbNavIdList.Length > 0)
+                {
+                    strbNavIdList.Append(",");
+                }
+                strbNavIdList.Append(child.ID);
+            }
+            _context.Response.Write(strbNavIdList.ToString());
         }
         return;
     }
